When a held sale is retrieved, lines that go through the stock check come back incomplete. A combo returns without its child dishes, and the sale remark is not restored the way it is for unchecked lines. Lines added through the no-stock dialog have the same gap. The cashier then continues with a sale that differs from the one held.

Every retrieved line should bring back its remark and combo children, whichever route adds it. A remark entry with no comma, an empty entry or a repeated key should no longer abort the retrieval.

Retrieval has three places that turn a held line back into a line on screen: the direct branch for lines that need no stock check, the stock branch, which deducts from `dicStock`, and `AddItemBuy`, which receives a single `pos_bi_item`. All three build a `UserItemFood`, give a primary combo line a fresh `PrimaryId` and call `AddFetchSaleItem`. They differ in what happens after that call, and that difference is the bug.

The direct branch does two more things once the line is added. It copies `item.sale_memo` into `memo`, splits it into `remarks`, `strReMark` and `lblRemark`, and then calls `AddFetchSaleDetailItem` when the line is a combo with `detailcs`. The stock branch only deducts the quantity, and `AddItemBuy` does nothing more at all. Its own comment even says that combo children are not added.

Take a combo line whose `detailcs` holds two children. In the direct branch the parent is added and both children are handed to `AddFetchSaleDetailItem`. In the stock branch the same line gives only the parent, and `AddItemBuy` gives the same result. With the new code all three routes pass those two children on. The combo is the more damaging half of the problem, because the screen shows a parent with no dishes under it and no message tells the cashier.

The remark half is quieter. With `sale_memo` equal to "a,少辣;b,去葱", the direct branch ends with `remarks` holding a and b, and with `lblRemark` showing "少辣;去葱". The stock branch calls only `IsReMark`, which puts the raw text "a,少辣;b,去葱" into `strReMark` and leaves `memo`, `remarks` and the label as they were. After the change the stock branch produces the same parsed result as the direct branch.

I could copy the missing statements into the other two places, but copies that drifted apart are how this gap exists in the first place. I prefer one private method, `RestoreFetchExtras`, which takes the `UserItemFood` and the item and does everything that follows a successful add. I leave the construction of `uItem` and the call to `AddFetchSaleItem` where they are, because the stock branch needs the returned bool to decide on its deduction. `AddItemBuy` keeps its signature, since it is used as a handler.

Moving the parsing as it stands would bring a new failure to the stock route. The present loop calls `s.Substring(0, index)` with the result of `LastIndexOf`, so an entry such as "加急" gives index -1 and throws. `remarks.Add` throws on a repeated key, and a trailing semicolon yields an empty entry that fails like one with no comma. Today a stock-checked line with such a memo is still added without trouble, because its memo is never parsed. I therefore have to make the parser tolerant before both other routes can share it.

The tolerant rules are small. Empty entries are dropped by the split. An entry with no comma serves as both key and text, so "加急" gives `remarks` one pair of 加急 and 加急, and the label shows "加急". For a repeated key the indexer keeps the last text in `remarks`, while `strReMark` still collects every text, so nothing disappears from the label. Well-formed memos give exactly what they give now. The direct branch gains the same tolerance, which the task asks for.

One more value needs care, namely a null `sale_memo`. The direct branch assigns it to `memo` unchanged, but a stock-checked line currently never touches `memo`. Spreading a null into that field could break later code that calls string methods on it, so the shared method stores an empty string instead. The last restored line still decides `memo`, as in the direct branch. The lines of one sale probably carry the same remark text, so this should not matter, but it is worth checking with a sale that mixes both routes.

Order matters in two spots. The extras run only when `AddFetchSaleItem` returns true, so children never appear without their parent. In the stock branch I restore the extras first and keep the `dicStock` deduction as the last statement of the lambda, so the next line is still compared with the reduced quantity. I also rewrite the comment in `AddItemBuy`, because it would become false. If the no-stock dialog lets the cashier alter a combo's quantity, the children's per-unit amounts would probably need a separate look; that has to be checked in the dialog.

A test should retrieve the same combo with a remark through each of the three routes, and expect the same children, `remarks` and label text every time. It should also use the memos "加急", "a,少辣;" and "a,少辣;a,去葱", and expect no exception and the labels "加急", "少辣" and "少辣;去葱". For the stock route, two lines of the same item should still show that the first one reduces what is available to the second. A line with a null `sale_memo` should leave `memo` empty rather than null.

@@ -354,27 +354,7 @@
                         // inside AddFetchSaleItem.
                         if (AddFetchSaleItem(item, isIntegral, uItem.PrimaryId, "0"))
                         {
-                            // The memo is parsed as ";"-separated entries, each split at its last
-                            // comma into key and text: "a,少辣;b,去葱" gives remarks {a:少辣, b:去葱} and
-                            // label "少辣;去葱". An entry with no comma, or a repeated key, throws
-                            // through Invoke into the outer catch.
-                            memo = item.sale_memo;
-                            if (!string.IsNullOrWhiteSpace(memo))
-                            {
-                                string[] arrString = memo.Split(';');
-                                remarks = new Dictionary<string, string>();
-                                strReMark = string.Empty;
-                                foreach (string s in arrString)
-                                {
-                                    int index = s.LastIndexOf(',');
-                                    remarks.Add(s.Substring(0, index), s.Substring(index + 1));
-                                    strReMark += s.Substring(index + 1) + ";";
-                                }
-                                lblRemark.Text = strReMark.TrimEnd(';');
-                            }
-                            // Combo children are added only after their parent line has been
-                            // added.
-                            if (uItem.itemInfo.itemcs_flag == "1" && item.detailcs != null) AddFetchSaleDetailItem(uItem, item.detailcs, isIntegral, string.Empty);
+                            RestoreFetchExtras(uItem, item);
                         }
                     }));
                 }
@@ -424,7 +404,11 @@
                                     IsReMark(itemInfo);
                                     UserItemFood uItem = new UserItemFood(default(UserItemFood.Style), itemInfo);
                                     if (uItem.itemInfo.itemcs_flag == "1" && uItem.itemInfo.isPrimary) uItem.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-                                    if (AddFetchSaleItem(itemInfo, isIntegral, uItem.PrimaryId, "0")) dicStock[item.item_id] = dicStock[item.item_id] - itemQty;
+                                    if (AddFetchSaleItem(itemInfo, isIntegral, uItem.PrimaryId, "0"))
+                                    {
+                                        RestoreFetchExtras(uItem, itemInfo);
+                                        dicStock[item.item_id] = dicStock[item.item_id] - itemQty;
+                                    }
                                 }));
                             }
                             else
@@ -514,12 +498,12 @@
         private void AddItemBuy(pos_bi_item pItem)
         {
 
-            // Same steps as the retrieval loop, except that combo children are not added and the
-            // result of AddFetchSaleItem is ignored.
+            // Same steps as the retrieval loop: the remark and the combo children are restored
+            // only when AddFetchSaleItem has added the line.
             IsReMark(pItem);
             UserItemFood uItem = new UserItemFood(default(UserItemFood.Style), pItem);
             if (uItem.itemInfo.itemcs_flag == "1" && uItem.itemInfo.isPrimary) uItem.PrimaryId = Utils.ToStringEx(Guid.NewGuid()).Replace("-", "");
-            AddFetchSaleItem(pItem, isIntegral, uItem.PrimaryId, "0");
+            if (AddFetchSaleItem(pItem, isIntegral, uItem.PrimaryId, "0")) RestoreFetchExtras(uItem, pItem);
         }
 
         /// <summary>
@@ -535,6 +519,34 @@
                 // the previous remark in place.
                 strReMark = pItem.sale_memo;
             }
+        }
+
+        /// <summary>
+        /// 恢复取单商品的备注和套餐子菜
+        /// </summary>
+        /// <param name="uItem"></param>
+        /// <param name="item"></param>
+        private void RestoreFetchExtras(UserItemFood uItem, pos_bi_item item)
+        {
+            // The memo is parsed as ";"-separated entries, each split at its last comma into key
+            // and text: "a,少辣;b,去葱" gives remarks {a:少辣, b:去葱} and label "少辣;去葱". An entry
+            // with no comma is both key and text, and a repeated key keeps its last text.
+            memo = item.sale_memo ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                string[] arrString = memo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                remarks = new Dictionary<string, string>();
+                strReMark = string.Empty;
+                foreach (string s in arrString)
+                {
+                    int index = s.LastIndexOf(',');
+                    remarks[index < 0 ? s : s.Substring(0, index)] = s.Substring(index + 1);
+                    strReMark += s.Substring(index + 1) + ";";
+                }
+                lblRemark.Text = strReMark.TrimEnd(';');
+            }
+            // Callers run this only after the parent line has been added.
+            if (uItem.itemInfo.itemcs_flag == "1" && item.detailcs != null) AddFetchSaleDetailItem(uItem, item.detailcs, isIntegral, string.Empty);
         }
 
         /// <summary>
